Loading keyword exceptions from the site database is not safe against bad data. The current entries are cleared before anything is read. A stream that ends early, holds the same keyword twice or carries a nonsensical count leaves the collection half-filled or silently empty. A negative count wipes every entry without complaint. A repeated keyword surfaces only as a generic dictionary argument error.

A failed load should leave the existing entries exactly as they were. A negative count or a repeated keyword should be reported as invalid data that names the problem. Today a single damaged file can quietly lose a site's exceptions.

Today `Load` reads the count with `reader.ReadInt32()` and then calls `m_keywordExceptions.Clear()` before reading any record. It then adds each list straight into the live dictionary under its `Keyword`. Every failure after the clear therefore damages state. A truncated stream probably throws from inside `SingleKeywordExceptionList.Load`. A repeated keyword makes `Add` throw an `ArgumentException`. In both cases the dictionary keeps whatever records came before the failure, and the previous contents are already gone. `SiteDatabaseController` loads from its file stream into this object, so a damaged file can leave the in-memory database partly wiped.

The count is also trusted blindly. A negative value makes the `for` loop run zero times. That is not an error: the clear has already happened, so the collection ends up empty and nothing signals a problem. Stored files should never contain a negative count, so seeing one means the data is corrupt, and it should be treated that way.

I want `Load` to be all-or-nothing. It should read every record into a local dictionary first and touch the real one only after the whole set has been read. At that point the live dictionary is cleared and refilled from the local one.

I considered simply assigning the local dictionary to `m_keywordExceptions`, which `CopyTo` effectively does for its target. I am not doing that here. `SingleKeywordExceptions` hands out the dictionary instance itself, and callers such as the tests hold it and call `Clear` and `Add` on it. Swapping the instance would quietly detach anyone holding the old reference. Clearing and refilling keeps the same instance, so a reload still replaces entries rather than merging them, exactly as the existing comment promises.

Two small static helpers keep `Load` readable. One reads the count and rejects a negative value with an `InvalidDataException` that includes the number. The other adds a freshly read list to the local dictionary. It checks `ContainsKey` first and throws an `InvalidDataException` naming the keyword and the zero-based record index. I chose `InvalidDataException` because it already lives in `System.IO`, which the file imports, and it states the actual problem: the stream is bad, not the caller's argument. This changes the exception type for a repeated keyword from `ArgumentException` to `InvalidDataException`, which the task calls for. Callers catching `ArgumentException` around a load would probably need checking, but I expect load failures are treated as file problems anyway.

Nothing changes in the stored format. `Save` still writes the count followed by each list's record. A count of zero still yields an empty collection, now without the pointless early clear. Errors from a truncated stream keep whatever type the reader throws. The only difference is that the existing entries survive. A `null` keyword would still make the dictionary throw, as it does today, though `BinaryReader.ReadString` probably never produces one. The file's header comment gains a sentence about the all-or-nothing load, and the comment inside `Load` is rewritten so it no longer claims the collection is cleared before reading or that a duplicate makes `Add` throw.

Two examples. Suppose the collection holds "casino" and the stream says count 2, with both records keyed "poker". Today the result is an `ArgumentException` and a collection holding only the first "poker" list, with "casino" lost. With the change, `Load` throws an `InvalidDataException` saying 'poker' appears again at record 1, and the collection still holds just "casino". Now suppose the stream's count is -1. Today the collection silently becomes empty. With the change, an `InvalidDataException` reports that count -1 is negative, and "casino" stays.

A test should pin down three things. A duplicate keyword throws `InvalidDataException` and leaves prior entries intact. A negative count does the same. A stream cut off mid-record leaves prior entries intact. A normal round-trip through `Save` and `Load` must still reproduce the same keys in the same dictionary instance that `SingleKeywordExceptions` returned before the load.

@@ -1,7 +1,9 @@
 /*
  * Holds keyword exception lists keyed by their keyword, and copies, loads and saves them. The
  * binary form is a keyword count followed by each list's own record. Load rebuilds the keys from
- * the Keyword that each list reads back.
+ * the Keyword that each list reads back. Load reads the whole set before touching the current
+ * entries, so a truncated or damaged stream leaves them as they were, and a negative count or a
+ * repeated keyword is reported as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,24 @@
         internal void Load(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            var numberOfKeywords = reader.ReadInt32();
-            // Cleared before reading, so a reload replaces entries rather than merging them. A
-            // keyword that appears twice in the stream makes Add throw.
-            m_keywordExceptions.Clear();
+            var numberOfKeywords = ReadKeywordCount(reader);
+            // Everything is read into a separate dictionary first. The current entries are only
+            // replaced once the whole set has been read, so a reload still replaces rather than
+            // merges, but a stream that fails part way leaves the current entries untouched.
+            var loaded = new Dictionary<string, SingleKeywordExceptionList>();
             for (int i = 0; i < numberOfKeywords; i++)
             {
                 var singleKeywordExceptionList = new SingleKeywordExceptionList();
 
                 singleKeywordExceptionList.Load(stream);
 
-                m_keywordExceptions.Add(singleKeywordExceptionList.Keyword, singleKeywordExceptionList);
+                AddLoadedList(loaded, singleKeywordExceptionList, i);
+            }
+            // The same dictionary instance is kept, since SingleKeywordExceptions hands it out.
+            m_keywordExceptions.Clear();
+            foreach (var entry in loaded)
+            {
+                m_keywordExceptions.Add(entry.Key, entry.Value);
             }
         }
 
@@ -64,5 +73,28 @@
                 singleKeywordExceptionList.Save(stream);
             }
         }
+
+        static int ReadKeywordCount(BinaryReader reader)
+        {
+            var numberOfKeywords = reader.ReadInt32();
+            if (numberOfKeywords < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Keyword exception count {0} is negative.", numberOfKeywords));
+            }
+            return numberOfKeywords;
+        }
+
+        static void AddLoadedList(Dictionary<string, SingleKeywordExceptionList> loaded,
+            SingleKeywordExceptionList singleKeywordExceptionList, int index)
+        {
+            var keyword = singleKeywordExceptionList.Keyword;
+            if (loaded.ContainsKey(keyword))
+            {
+                throw new InvalidDataException(
+                    string.Format("Keyword '{0}' appears again at record {1} of the keyword exceptions.", keyword, index));
+            }
+            loaded.Add(keyword, singleKeywordExceptionList);
+        }
     }
 }
